The extra pause after a device reset during a Profibus download works with fixed numbers: a gap of more than 10 seconds, only after more than 100 transactions, and then 60 seconds of waiting. Devices that restart faster, take longer to come back, or have short downloads get no pause or the wrong one, and only a rebuild helps. Let the person running a station adjust all three numbers through environment variables. Without them, everything must behave as today. An unusable value must fall back to the default and leave a warning in the log.

The filter guesses a device reset from silence. It counts transactions during a download, and once the count is above 100 it compares the time since the previous transaction with a limit. If the gap is longer, it blocks the thread for a further pause so that the device can come back. All three numbers in that guess are fixed: `_DetectDeviceResetTimeoutSec` is a constant 10, `_AdditionalDelayAfterDeviceResetSec` is a constant 60, and the 100 is a bare literal in the condition.

Those numbers describe a device, not the host. How long a device stays silent while it restarts, how long it needs afterwards, and how many transactions come before the restart will probably vary from one device type to the next. The present values suit a long download followed by a slow restart. Anything else either slips past the check or gets a pause of the wrong length, and nothing short of changing the source helps.

Two inputs show the gap. Say the 150th transaction arrives 8 seconds after the 149th because the device restarts quickly. Today 150 is above 100, but 8 is not greater than 10, so no pause happens. Now say a short download sends 40 transactions and the 41st comes 12 seconds later. The gap is long enough, but 41 is not above 100, so the gap is never even looked at.

With the numbers adjustable, the first case is solved by setting `DOWNLOAD_RESET_DETECT_GAP_SEC` to 5: 8 is greater than 5, and the transaction waits the default 60 seconds. The second is solved by setting `DOWNLOAD_RESET_MIN_TRANSACTIONS` to 30: 41 is above 30, 12 is greater than the untouched 10, and the pause follows. A device that needs longer to recover gets its time through `DOWNLOAD_RESET_EXTRA_DELAY_SEC`, for instance 120. Each value stands alone, so nobody has to restate the two that already fit.

I considered passing the values in through the constructor. The host probably creates its filters generically with a fixed set of arguments, and a further parameter or a second constructor could upset that. Public properties would avoid the risk, but something would then have to set them, and that work would lie outside this class. Environment variables need no cooperation from other code, come with the standard library, and can be set per machine, which is the level at which a station's devices differ.

The values are read once, in the constructor, into readonly fields. Reading them at every transaction would allow a change in mid-download, but it would also let the rules shift between two transactions of one download, and a process rarely sees its environment change from outside anyway. The price is that a new value only takes effect when the filter is created again, in practice after a restart of the host. The comment beside the variable names says so.

I keep the names `_DetectDeviceResetTimeoutSec` and `_AdditionalDelayAfterDeviceResetSec` for the fields, so the gap comparison and the pause go on using them and only the source of their values differs. The literal 100 gets a field of its own, `_MinTransactionsBeforeDetection`, compared with the same strict greater-than. A setting of 100 therefore means exactly what the code means today: the 101st transaction is the first one whose gap is checked. The defaults become constants of 10, 60 and 100.

Input from outside needs limits. The pause is multiplied by 1000 to get milliseconds in an int, so a very large number of seconds would overflow, and a negative one makes no sense as a wait. I accept 1 to 3600 seconds for both times; at the top that is 3600000 milliseconds, well within an int. One hour is also a sane ceiling for a call that blocks its thread. For the transaction count I accept 0 to 100000. Zero is useful there, because it means that every transaction in the download is checked, including the first, whose gap counts from the start of tracking.

A zero pause is deliberately not a way to switch the filter off. It would still announce a detected reset and restart the count while waiting for nothing, which would be confusing to read in a log. Zero is therefore treated like any other value out of range. Parsing uses the invariant culture and whole numbers only, so "90s" and "2.5" are refused on every machine in the same way, while blanks around a number do no harm.

When a value is refused, the filter falls back to the default and does not throw. An exception in the constructor could cost the user the whole filter, and perhaps more, because of a typing error, while the default is at least the behaviour known today. The fallback must not be silent, though, so a warning names the variable, the refused text, the permitted range and the default used instead. With the extra delay set to "90s", the log says so and the pause stays 60 seconds. An accepted value is also logged next to its default, because an adjusted station should be recognisable from its log. An unset or blank variable adds no message.

Several comments state the numbers as facts and would become wrong. The header speaks of more than 100 transactions and a fixed pause, the summaries on the two constants give the limit and the 60000 milliseconds, and the worked example beside the count check assumes 10, 60 and 100. The header should mention the defaults and that they can be replaced, the summaries should describe the fields, and the example should say that it holds for the defaults.

Tests should first pin the case without variables: no pause for a 12 second gap at the 100th transaction, a pause at the 101st. Then each variable on its own should move only its own number. The edges deserve a case each: 1 and 3600 accepted for the times, 0 and 3601 refused, 0 accepted for the count, and text that is not a number falling back with a warning. A short pause such as 1 second also makes the waiting path practical to test.

@@ -1,7 +1,9 @@
 /*
  * Filter that watches the gaps between outgoing TransactionRequest calls during a download over a
- * connection with one fixed protocol id. When a long gap follows more than 100 transactions, it
- * inserts a fixed extra pause. A DownloadRequest seen in ExecuteInternal starts tracking and
+ * connection with one fixed protocol id. When a long gap follows enough transactions, it inserts
+ * an extra pause. The gap (10 s), the transaction count (100) and the pause (60 s) are defaults
+ * that environment variables can replace; see the variable names in the class.
+ * A DownloadRequest seen in ExecuteInternal starts tracking and
  * resets the counter and timestamp. ExecuteRequest records the protocol from each ConnectRequest,
  * restarts counting on OnOnlineStateChanged, stops tracking on OnDownloadFinished, and counts and
  * times the transactions. Calls are always returned unchanged; the only effect is the blocking
@@ -18,6 +20,7 @@
 
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.Threading.ExecutionEngine.Interfaces.Entry;
+using System.Globalization;
 using System.Threading;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.Filters.Simple
@@ -34,14 +37,31 @@
         private DateTime _TimestampLastTransactionRequest;
         private int _numDownloadTransactions;
         /// <summary>
-        /// After more than 100 transactions, a gap longer than this many seconds is treated as a
-        /// device reset.
+        /// A gap longer than this many seconds is treated as a device reset.
         /// </summary>
-        private const int _DetectDeviceResetTimeoutSec = 10;
+        private readonly int _DetectDeviceResetTimeoutSec;
         /// <summary>
-        /// Pause length; Thread.Sleep receives 60 * 1000 = 60000 ms.
+        /// Pause length in seconds; Thread.Sleep receives this value * 1000 ms.
         /// </summary>
-        private const int _AdditionalDelayAfterDeviceResetSec = 60;
+        private readonly int _AdditionalDelayAfterDeviceResetSec;
+        /// <summary>
+        /// Gaps are checked only while the transaction count is above this number.
+        /// </summary>
+        private readonly int _MinTransactionsBeforeDetection;
+
+        // Environment variables that replace the defaults below. They are read once, when the
+        // filter is created.
+        private const string _DetectTimeoutVariable = "DOWNLOAD_RESET_DETECT_GAP_SEC";
+        private const string _AdditionalDelayVariable = "DOWNLOAD_RESET_EXTRA_DELAY_SEC";
+        private const string _MinTransactionsVariable = "DOWNLOAD_RESET_MIN_TRANSACTIONS";
+
+        private const int _DefaultDetectTimeoutSec = 10;
+        private const int _DefaultAdditionalDelaySec = 60;
+        private const int _DefaultMinTransactions = 100;
+
+        // Upper limits for the variables; 3600 s also keeps the value in ms within an int.
+        private const int _MaxSettingSec = 3600;
+        private const int _MaxMinTransactions = 100000;
 
         public MoreDelayAfterDeviceResetInDownload(string invariantFrameName, Version frameVersion)
             : base(
@@ -54,6 +74,42 @@
 
             _DownloadActive = false;
             _IsProfibus = false;
+
+            _DetectDeviceResetTimeoutSec = ReadSetting(
+                _DetectTimeoutVariable, _DefaultDetectTimeoutSec, 1, _MaxSettingSec);
+            _AdditionalDelayAfterDeviceResetSec = ReadSetting(
+                _AdditionalDelayVariable, _DefaultAdditionalDelaySec, 1, _MaxSettingSec);
+            _MinTransactionsBeforeDetection = ReadSetting(
+                _MinTransactionsVariable, _DefaultMinTransactions, 0, _MaxMinTransactions);
+        }
+
+        /// <summary>
+        /// Reads a whole number from an environment variable. An unset or blank variable gives the
+        /// default; so does an unusable value, after a warning.
+        /// </summary>
+        private int ReadSetting(
+                                    string variableName,
+                                    int defaultValue,
+                                    int minValue,
+                                    int maxValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < minValue || value > maxValue)
+            {
+                Log.Warn(this, "Ignore " + variableName + "='" + text + "' -- expected a whole number from " +
+                    minValue + " to " + maxValue + ", using default " + defaultValue);
+                return defaultValue;
+            }
+
+            Log.Warn(this, variableName + " is set to " + value + " (default " + defaultValue + ")");
+            return value;
         }
 
         protected override Object ExecuteInternal(
@@ -105,10 +161,10 @@
                 requestCall.DTMStateMachineSignal == FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request)
             {
                 _numDownloadTransactions++;
-                // Example: the 101st transaction arrives 12 s after the 100th, so span 12 > 10,
-                // the thread sleeps 60 s and the count restarts at 0. With 100 or fewer
-                // transactions no gap is checked.
-                if (_numDownloadTransactions > 100)
+                // Example with the defaults: the 101st transaction arrives 12 s after the 100th,
+                // so span 12 > 10, the thread sleeps 60 s and the count restarts at 0. With 100 or
+                // fewer transactions no gap is checked.
+                if (_numDownloadTransactions > _MinTransactionsBeforeDetection)
                 {
                     DateTime now = DateTime.Now;
                     TimeSpan span = now - _TimestampLastTransactionRequest;
